The edit screen's data request for configuration entries always answers success with nothing else, and it offers no way to say which entry is being edited. A screen opened for one entry therefore cannot get its current content from this request. Let the caller pass the entry's id and receive that entry alongside the success code. An id that matches no entry, or that is not a number, should come back as a failure with an error text. Requests without an id, or with id 0 for a new entry, must keep today's bare success answer.

GetDataForEdit is a stub at the moment. It takes no parameters, sets GenerarLayout to false and returns an object holding only resultCode 0; its own comment admits that there is no data for the edit screen. The catch below it reports resultCode 1 with the exception message, but nothing in the try block is likely to throw. The action's name promises something that it does not deliver.

The consequence is that a screen opened for an existing entry has to get the content elsewhere, probably from a row that the index page loaded earlier. That copy can be old: somebody else may have changed or deleted the entry in the meantime, and the user would then be editing outdated content without knowing it. Asking the server for the entry when the edit screen opens narrows that window, and this action is the natural place to ask.

I take the id as an optional string and convert it with Convert.ToInt32, rather than declaring a nullable int. With a nullable int, MVC binds text such as "abc" to null and only records a model state error, so a malformed id would look exactly like a missing one and answer success. With the string, the conversion throws a FormatException inside the try, and the existing catch turns it into resultCode 1 with a message. A null string converts to 0, which is precisely the value I want for a missing id. The default value also means that any C# call without arguments still compiles.

Zero needs its own treatment. The description at the top of the controller says that Save creates an entry when the posted id is 0, so here 0 has to mean a new entry too, and there is nothing to load for it. In that case I return the same object as today, with resultCode alone. I prefer that to a configuracion property set to null, because existing callers then get an answer of exactly the same shape.

For the lookup I add a private method, BuscarConfiguracion, that searches the list from ObtenerConfiguraciones with FirstOrDefault. A dedicated query by id in the repository would read less data, but it would widen an interface that other code probably implements, and configuration tables tend to be small. What still has to be checked is whether ObtenerConfiguraciones returns every entry that can be edited or leaves some out; if it leaves some out, those would be reported as not existing. Being private, the method does not become an action of its own.

When no entry matches, the method returns null and the action answers resultCode 1 with a Spanish text that contains the id. Success without an entry would be worse, since the screen could not tell a deleted entry from a new one and might offer an empty form for something that no longer exists. A found entry is returned under the name configuracion, next to resultCode 0.

Take id "12" with an entry 12 in the list. The present action ignores the value and answers only resultCode 0; the new one answers resultCode 0 plus that entry. If entry 12 is gone, the answer becomes resultCode 1 with "No existe la configuración con id 12.". For "abc" the present action also answers resultCode 0, while the new one answers resultCode 1 with the message of the FormatException. That last case is a visible difference for anyone who sends a meaningless id today, and I consider it right, because such a request cannot be answered honestly.

Tests should use a fake repository holding a couple of entries and pin down five cases: no id, "0", an existing id, an unknown id and non-numeric text. The first two should also assert that the result has no configuracion property and that the repository is not asked for its list. The existing-id case should ask for an entry that is not first in the list, so that a lookup that ignores the id fails the test. The description at the top of the controller changes as well, so that it mentions loading a single entry.

@@ -1,6 +1,7 @@
 /*
  * An MVC controller for configuration entries: a page action returns the view, and JSON actions
- * list, delete and save entries through the configuration repository. Save creates an entry when
+ * list, load, delete and save entries through the configuration repository. GetDataForEdit returns
+ * a single entry when it receives the id of an existing one. Save creates an entry when
  * the posted id is 0 and updates it otherwise. Each JSON action reports resultCode 0 or 1, with
  * the error text on failure.
  */
@@ -70,16 +71,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the data for the edit screen: the entry with the given id, or only the result
+        /// code when the screen is opened for a new entry (no id, or id 0).
+        /// </summary>
         [HttpGet]
         [TokenValidation("CONFIGURACIONES")]
-        public JsonResult GetDataForEdit()
+        public JsonResult GetDataForEdit(string id = null)
         {
             this.GenerarLayout = false;
 
             try
             {
-                // Returns only resultCode 0, with no data for the edit screen.
-                return Json(new { resultCode = 0 }, JsonRequestBehavior.AllowGet);
+                // A missing id becomes 0. Non-numeric text throws FormatException, whose message
+                // is sent back with resultCode 1.
+                int idConfiguracion = Convert.ToInt32(id);
+
+                // As in Save, an id of 0 marks a new entry, so there is nothing to load.
+                if (idConfiguracion == 0)
+                {
+                    return Json(new { resultCode = 0 }, JsonRequestBehavior.AllowGet);
+                }
+
+                Configuraciones_DTO configuracion = BuscarConfiguracion(idConfiguracion);
+
+                if (configuracion == null)
+                {
+                    string mensaje = "No existe la configuración con id " + idConfiguracion + ".";
+                    return Json(new { resultCode = 1, error = mensaje }, JsonRequestBehavior.AllowGet);
+                }
+
+                return Json(new { resultCode = 0, configuracion }, JsonRequestBehavior.AllowGet);
             }
             catch (Exception ex)
             {
@@ -153,5 +175,15 @@
                 return Json(new { resultCode = 1, error = ex.Message }, JsonRequestBehavior.AllowGet);
             }
         }
+
+        /// <summary>
+        /// Looks up one entry in the repository's list. Returns null when no entry has the id.
+        /// </summary>
+        private Configuraciones_DTO BuscarConfiguracion(int idConfiguracion)
+        {
+            List<Configuraciones_DTO> lista = _repoConfiguraciones.ObtenerConfiguraciones();
+
+            return lista.FirstOrDefault(x => x.id == idConfiguracion);
+        }
     }
 }
